Redirecting an element's links to a replacement only works when the replacement has ports with the same ids. Any link whose port id is absent there is removed and never rebuilt, so swapping a shape for one with differently named or fewer ports silently loses connections. Callers of RedirectLinks should be able to decide for themselves which port takes over from each port of the old element, and to drop a link on purpose by choosing none. The existing call with a source and a target element must keep matching by id exactly as it does today.

RedirectLinks takes a source and a target element, works from a copy of the source's connectors because Disconnect removes entries from the live lists, and then rebuilds each link. For every connector it prepares a master point and a slave point, and the end that belongs to source is passed through ReplacePoint. That helper has one rule: it asks target for the port with the same Id. If there is none it gives back null, and the check on both points then skips Connect.

The gap is in that single rule. Matching by id suits a replacement of the same kind, but an element of another kind may name its ports differently or have fewer of them. By the time the lookup fails the old link is already gone, and the method returns nothing, so the caller gets no hint that a connection was lost. The caller usually knows which new port corresponds to which old one, but has no way to say so.

I want the choice of port to come from the caller, as a function from the old port to the new one. A dictionary of ids is the obvious alternative, but it ties the mapping to ids and needs its own rule for missing entries. A fallback such as the first free port would be a guess made on the caller's behalf. A function covers a lookup table, a rule by position or a plain id match equally well, and it fits the one spot where ReplacePoint picks a port today.

With such a function the target element is no longer needed as a separate argument, because target is only used for GetPort. So the new form is an overload of RedirectLinks that takes the source and the selector, and the existing form calls it with a lambda that does target.GetPort on the port's Id. That leaves one copy of the rebuilding loop. The lambda reads target only when a link is actually being moved, the same moment as now, so the two-element call keeps its results and its timing. A lambda cannot be mistaken for an IConnectable, so the overloads do not collide in ordinary calls.

Take a source whose master port has id A, linked to a slave on another element, and a target whose only port has id Out. Today target.GetPort(A) finds nothing, which I take to mean null from the way the result is checked, so masterPoint becomes null and the link stays removed. With a selector that answers A with the Out port, masterPoint becomes a point on Out carrying the old parameter, and Connect joins it to the same slave. If the target does have a port A, the two-element call gives that port both before and after.

A null answer from the selector should mean that the link is dropped, which is what an unmatched id already means, so the existing null check serves both cases. The selector is asked once per link and not once per port, so a port with three links is offered three times; that is harmless for a plain mapping. Two old ports may also map to the same new one, and each link is then rebuilt separately on it. Only the end owned by source is offered, because the far end has no reason to move.

One risk is a selector that throws. The links are taken down before any port is chosen, so an exception halfway would leave the remaining ones removed. The id lookup has the same exposure today, and I prefer to keep the order as it is, since changing it would affect the existing call as well. Beyond the code, the comments that speak of target and of matching ids have to describe the selector instead, and System must be imported for Func.

Tests should pin down that the two-element call still moves a link with a matching id and drops one without. For the selector form they should cover a master end and a slave end moved to a port with a different id, the parameter carried over, the far port unchanged, and a null answer leaving the link removed from both elements.

@@ -5,8 +5,10 @@
  * registration. The lookup methods scan only the Connectors list of the given port's owner.
  * DisconnectAll, DisconnectFromMaster and RedirectLinks copy the connectors first because
  * Disconnect edits the lists they come from. RedirectLinks then rebuilds each removed link on a
- * replacement element by matching port ids.
+ * replacement element, either by matching port ids or through a port selector that the caller
+ * passes in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -139,8 +141,22 @@
                     slave.PortType == ConnectionPortType.Dual);
         }
 
+        /// <summary>
+        /// Moves the links of source to the ports of target that have the same ids. A link whose
+        /// port id is missing on target is removed and not recreated.
+        /// </summary>
         public static void RedirectLinks(IConnectable source,
                                          IConnectable target)
+        {
+            RedirectLinks(source, port => target.GetPort(port.Id));
+        }
+
+        /// <summary>
+        /// Moves the links of source to the ports chosen by selectPort. It is called once per link
+        /// with the port on source and returns the port that takes over, or null to drop the link.
+        /// </summary>
+        public static void RedirectLinks(IConnectable source,
+                                         Func<ConnectionPort, ConnectionPort> selectPort)
         {
             // Copied first because Disconnect removes entries from the endpoint lists, including
             // source's own list.
@@ -156,20 +172,19 @@
                 ConnectionPoint masterPoint = new ConnectionPoint(connector.MasterPort, connector.MasterPortParameter);
                 ConnectionPoint slavePoint = new ConnectionPoint(connector.SlavePort, connector.MasterPortParameter);
 
-                // Only the end owned by source moves to target; the other end keeps its original
-                // port. For example, a master port with id A on source becomes target.GetPort(A),
-                // linked to the old slave.
+                // Only the end owned by source moves; the other end keeps its original port. For
+                // example, a master port A on source becomes selectPort(A), linked to the old
+                // slave.
                 if (connector.Master == source)
                 {
-                    masterPoint = ReplacePoint(target, masterPoint);
+                    masterPoint = ReplacePoint(selectPort, masterPoint);
                 }
                 else
                 {
-                    slavePoint = ReplacePoint(target, slavePoint);
-                }
-
-                // When target has no port with the same id, the link stays removed and is not
-                // recreated.
+                    slavePoint = ReplacePoint(selectPort, slavePoint);
+                }
+
+                // When selectPort returns null, the link stays removed and is not recreated.
                 if (masterPoint != null && slavePoint != null)
                 {
                     Connect(masterPoint, slavePoint);
@@ -178,12 +193,13 @@
         }
 
         /// <summary>
-        /// Looks up the port with the same Id on target and keeps the original parameter; returns
-        /// null when target lacks that port.
+        /// Asks selectPort for the port that replaces the point's port and keeps the original
+        /// parameter; returns null when selectPort gives no port.
         /// </summary>
-        private static ConnectionPoint ReplacePoint(IConnectable target, ConnectionPoint point)
-        {
-            ConnectionPort port = target.GetPort(point.Port.Id);
+        private static ConnectionPoint ReplacePoint(Func<ConnectionPort, ConnectionPort> selectPort,
+                                                    ConnectionPoint point)
+        {
+            ConnectionPort port = selectPort(point.Port);
             if (port != null)
             {
                 return new ConnectionPoint(port, point.Parameter);
